RegisterUsage in AxisParametersUsage is harder to follow than its job warrants. The search for the entry to drop is a hand-written loop that reuses the current time as its running minimum, and the decision about which list notifications to raise is written out twice with slightly different conditions. Items and EditableItems also each repeat the same ordering. Simplify this so that each rule is stated once and the comments match what can really happen. Evicted entries, list order and raised notifications must stay exactly as they are, because the HMI parameter drop-downs depend on them.

RegisterUsage does three jobs in one body: it stamps or creates an entry, drops the oldest one when the list is over its limit, and raises PropertyChanged for Items and possibly EditableItems. The last job is written twice, once inside the eviction branch and once in the branch that compares prevLen with the current count. The two EditableItems conditions differ only because one of them also has an evicted entry to consider. Whoever touches the notification rule has to notice both copies and work out that they are the same rule.

The eviction loop is the other awkward part. It overwrites now while scanning, so a variable that starts as the registration time ends as the timestamp of the entry being dropped. It needs a comment to explain that. What it computes is simple: among entries strictly older than now, the one with the smallest _lastUsed, and the first enumerated when several tie. I can say that directly with Where, OrderBy and FirstOrDefault. Enumerable.OrderBy is a stable sort, so ties still resolve to the first entry enumerated, and the strict comparison still protects the entry that has just been stamped.

For the notifications I keep one flag, changed. It starts false and becomes true when a new name goes in. When the list is over its limit, it is then set by whether something was evicted. After that there is a single exit if nothing changed, a single Items notification, and a single EditableItems condition: the registered item is editable, or there is an evicted entry and it was editable. With no eviction the second half is false, which leaves exactly the condition the other branch uses. The null check on item goes away, since item is always assigned by that point.

The tempting shortcut is to return as soon as a known name has been refreshed, and the present comment seems to allow it by saying the over-limit branch is reached only for a new name. That is not quite true. If no entry is strictly older than now, for instance after the system clock has moved back, oldest stays null, nothing is removed and the list remains over its limit. A later refresh of a known name then enters the branch and trims it. Returning early would lose that, so I keep the count check on both paths and correct the comment.

Take a list already at its limit whose oldest entry is editable and stamped 10:00:00, and register a new read-only name at 10:05:00. Today the loop settles on the 10:00:00 entry, removes it, and raises Items and then EditableItems because the evicted entry was editable. With the query, the same entry comes first, changed is true, and the second half of the condition raises EditableItems after Items. Had both entries been read-only, only Items would be raised in either form.

Now take the clock case: every existing entry is stamped 10:00:05 and a new name arrives at 10:00:00 on a full list. Today oldest is null and neither notification is raised, although the name has been stored. The new form finds no match, sets changed back to false and returns without notifying. That silence is questionable, but altering it would be a behaviour change, so I leave it and describe it in a comment.

Items and EditableItems both sort by descending _lastUsed before projecting names, so I give them a common private ordering over the dictionary values. It remains a deferred query over the live dictionary, which matters because the HMI designer hands one or other of these sequences to a CollectionContainer. I do not reuse this ordering for eviction: taking its last element would pick the last of several tied entries instead of the first.

Tests should pin down the victim among tied timestamps, the notification names for each read-only combination of new and evicted entries, and that refreshing a known name within the limit raises nothing. The clock case is harder to exercise because the method reads DateTime.Now itself, so I would check that one by reading the branches. The public signatures stay the same, so callers that register a name with its read-only flag need no adjustment.

@@ -41,6 +41,9 @@
         /// entries.
         /// </summary>
         Dictionary<string, Item> _inUse = new Dictionary<string, Item>();
+        /// <summary>The entries in use, the most recently used first</summary>
+        IEnumerable<Item> ItemsByLastUse => _inUse.Values.OrderByDescending(v => v._lastUsed);
+
         private AxisParametersUsage()
         {
             // All seed entries share one timestamp. They tie in ordering and are the first
@@ -62,7 +65,7 @@
         {
             if (string.IsNullOrEmpty(parameterName))
                 return;
-            int prevLen = _inUse.Count;
+            bool changed = false;
             var now = DateTime.Now;
             Item item;
             // A known name only gets a fresher timestamp. Its read-only flag keeps its first value
@@ -73,37 +76,26 @@
             {
                 item = new Item { _name = parameterName, _readonly = rdonly, _lastUsed = now };
                 _inUse[parameterName] = item;
+                changed = true;
             }
             Item oldest = null;
-            // This is reached only when a new name was added, because refreshing an existing entry
-            // never changes the count.
+            // Normally only a new name leads here. If no entry was older than now, the list stays
+            // over its limit and a later refresh of a known name trims it.
             if(_inUse.Count > _maxItemsInList)
             {
-                foreach(var kvp in _inUse)
-                {
-                    // now serves as the running minimum. The strict comparison means the entry
-                    // just stamped with now is never evicted, and among ties the first one
-                    // enumerated is chosen.
-                    if(now > kvp.Value._lastUsed)
-                    {
-                        oldest = kvp.Value;
-                        now = kvp.Value._lastUsed;
-                    }
-                }
-                if(oldest != null)
-                {
+                // The strict comparison means the entry just stamped with now is never evicted.
+                // The sort is stable, so among ties the first one enumerated is chosen.
+                oldest = _inUse.Values.Where(v => v._lastUsed < now).OrderBy(v => v._lastUsed).FirstOrDefault();
+                // Over the limit, only an eviction is notified.
+                changed = oldest != null;
+                if(changed)
                     _inUse.Remove(oldest._name);
-                    NotifyPropertyChanged(nameof(Items));
-                    if (!oldest._readonly || !item._readonly)
-                        NotifyPropertyChanged(nameof(EditableItems));
-                }
             }
-            else if(prevLen != _inUse.Count)
-            {
-                NotifyPropertyChanged(nameof(Items));
-                if(item != null && !item._readonly)
-                    NotifyPropertyChanged(nameof(EditableItems));
-            }
+            if(!changed)
+                return;
+            NotifyPropertyChanged(nameof(Items));
+            if(!item._readonly || (oldest != null && !oldest._readonly))
+                NotifyPropertyChanged(nameof(EditableItems));
         }
 
         static AxisParametersUsage _instance = null;
@@ -120,9 +112,9 @@
         }
 
         /// <summary>The list of the axis parameters last used</summary>
-        public IEnumerable<string> Items => _inUse.OrderByDescending(v => v.Value._lastUsed).Select(p => p.Value._name);
+        public IEnumerable<string> Items => ItemsByLastUse.Select(p => p._name);
         /// <summary>The editable list of the axis parameters last used</summary>
-        public IEnumerable<string> EditableItems => _inUse.OrderByDescending(v => v.Value._lastUsed).Where(p => !p.Value._readonly).Select(p => p.Value._name);
+        public IEnumerable<string> EditableItems => ItemsByLastUse.Where(p => !p._readonly).Select(p => p._name);
 
         /// <summary>The initial list of axis parameters used to populate the drop-down dialogs</summary>
         static Item[] _initialList =
